The special dungeon popup can only change tabs by jumping to a given one. A player who wants to go through party, monster and item in turn has to hit each toggle, and nothing lets an arrow button on the popup move one tab along. Please let the player step forwards and backwards, wrapping at both ends, through OnClickNextTab and OnClickPrevTab so that prefab buttons can be wired to them. If no tab is open, next should open the first and previous the last. Direct tab selection must behave exactly as it does now.

The popup has three tabs, and the only way to change between them is to name the target. The UI sends an int, the int is cast to TabIndex, and InitTab sets the toggles and calls SetContents. That suits a toggle, which knows which tab it stands for. An arrow button does not know that. It only knows a direction, and the popup offers nothing that accepts one.

The missing piece is state. InitTab receives ti, compares it with each enum value, passes it to SetContents and then forgets it. SetContents does set currentContents, but that is a panel and not a position. It also keeps its old value when the index matches no case, because the default branch only breaks. If I derived the position from currentContents, a popup with every panel off would still claim to be on whichever tab was open before. So I want the selected TabIndex itself recorded in InitTab, which both the direct path and the new stepping path go through.

Stepping also needs an order and a count. Today the set of tabs is spelled out three times: once for the toggles, once for the SetActive calls and once in the switch. I could add a fourth statement of it by doing arithmetic on the enum with a literal three. That is shorter, but it works only while the enum values stay contiguous and the literal is kept in step by hand. A single ordered table, with the index, toggle, panel and data assignment for each tab, gives stepping its order and length, and lets the three existing listings become loops over the same table.

The panels do not all take the same thing. Party and item receive the dungeon data through data, while the monster panel receives monGroup through group. I keep that difference in the table as a small delegate per tab, so the loop needs no special case. The delegates read the popup's data and monGroup fields when they run, not when the table is made. If Init is called a second time with another dungeon, the next fill therefore uses the new values even though the table already exists.

When the table gets built matters. Making it in Init is the obvious choice, but a toggle wired to the popup could probably raise its event while the prefab is being set up, before Init has run. The present code survives that, since it only touches the toggle and panel references and would hand over null data. A table that existed only after Init would turn the same situation into a null reference. Building it on first use avoids adding that ordering requirement. The one consequence is that the toggle and panel references are taken at that moment, which is fine for references that are probably assigned in the prefab and never swapped.

I want to keep the order of side effects within a tab change. Now all three toggles are set in the order party, monster, item, then all three panels are switched, and only then does the chosen panel receive its data. It would be tempting to fold the panel work into one loop that activates and fills together. That would fill the party panel before the monster and item panels are switched off, and fill the monster panel before the item panel is. UISpecialContents may do real work on activation or on assignment, so I use two separate passes in SetContents and the sequence stays as it is.

Recording the tab at the top of InitTab, before any toggle is touched, is deliberate too. If setting isOn raises an event that selects the same tab again, the nested call records the same value, and the outer call carries on with a consistent state.

Take a player on the item tab, index 2. Under the present lines there is no operation that means "next"; the caller has to know to send 0. With stepping, the position found in the table is 2, the step is 1 and the length is 3, so the sum is 6, the remainder is 0 and the party tab opens. Going back from party gives 0 minus 1 plus 3, which is 2, so item opens. Adding the length before taking the remainder is needed because C# gives a negative remainder for a negative left operand.

The out-of-range case needs care. The comment beside the cast says that any value other than 0, 1 or 2 turns off every toggle and panel. Sending 7 does exactly that today: each comparison is false and the switch falls to default. With the table, no entry matches, so the toggles and panels go off, nothing is filled and currentContents is left alone. I see no reason to alter a documented behaviour while adding a different one, and the comment stays true.

Stepping from that blank state has to mean something, however. The lookup then returns -1. For next, -1 plus 1 plus 3 leaves a remainder of 0, which is the first tab. For previous, -1 minus 1 plus 3 is 1, which would open the monster tab for no reason a player could understand. Treating the position as 0 in that one case gives 2, the last tab, so both directions enter from the natural end.

For the rest of the program this is purely additive. The lobby still obtains the popup through ShowPopup and assigns onEnter, and neither of those changes. TabIndex keeps its members and values, and the public toggle and panel fields keep their names, so prefab references should hold. The arrow buttons themselves still have to be placed in the prefab and wired to the two new handlers; until that happens the player sees no difference. The summary at the top of the class describes tab changes, so it should mention stepping as well.

Tests should pin down a full cycle in each direction from the party tab, checking that exactly one toggle is on after every step and that the monster panel gets the group while the other two get the dungeon data. Two more cases matter: sending 7 and then stepping each way, expecting party and item, and selecting a tab directly before stepping, which proves that both paths share the recorded position. A second Init with different data followed by a step would guard the late reading of the fields.

@@ -3,6 +3,7 @@
  * the player enters. Init stores the dungeon data and monster group, opens the tab set in
  * startTab, and sets the canvas alpha to 0. Each tab change turns on one toggle and one content
  * panel, and gives that panel the dungeon data, or the monster group for the monster tab.
+ * The player can also step to the next or previous tab, wrapping around at both ends.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 		Party,
 		Monster,
 		Item,
+	}
+
+	class Tab
+	{
+		public TabIndex index;
+		public UIToggle toggle;
+		public UISpecialContents contents;
+		public Action<UISpecialContents> fill;
 	}
 	
 	public UIToggle tabParty;
@@ -35,12 +44,30 @@
 	
 	SpecialDungeonData data;
 	SpecialMonGroup monGroup;
+
+	// Every tab in stepping order. Use GetTabs, which builds it on first use.
+	Tab[] tabs;
+	TabIndex currentTab;
 	
 	public static PopupSpecialGate ShowPopup(SpecialDungeonData data, SpecialMonGroup monGroup)
 	{
 		PopupSpecialGate gate = SystemPopup.Show<PopupSpecialGate>("popup special gate", false);
 		gate.Init(data, monGroup);
 		return gate;
+	}
+
+	private Tab[] GetTabs()
+	{
+		if(tabs == null)
+		{
+			tabs = new Tab[]
+			{
+				new Tab { index = TabIndex.Party, toggle = tabParty, contents = cParty, fill = c => c.data = data },
+				new Tab { index = TabIndex.Monster, toggle = tabMonster, contents = cMonster, fill = c => c.group = monGroup },
+				new Tab { index = TabIndex.Item, toggle = tabItem, contents = cItem, fill = c => c.data = data },
+			};
+		}
+		return tabs;
 	}
 
 	public void Init(SpecialDungeonData data, SpecialMonGroup monGroup)
@@ -55,9 +82,12 @@
 
 	private void InitTab(TabIndex ti)
 	{
-		tabParty.isOn = TabIndex.Party == ti;
-		tabMonster.isOn = TabIndex.Monster == ti;
-		tabItem.isOn = TabIndex.Item == ti;
+		currentTab = ti;
+
+		foreach(Tab tab in GetTabs())
+		{
+			tab.toggle.isOn = tab.index == ti;
+		}
 		
 		SetContents(ti);
 	}
@@ -68,29 +98,44 @@
 		// value turns off every toggle and panel.
 		InitTab((TabIndex)ti);
 	}
+
+	public void OnClickNextTab()
+	{
+		StepTab(1);
+	}
+
+	public void OnClickPrevTab()
+	{
+		StepTab(-1);
+	}
+
+	private void StepTab(int step)
+	{
+		Tab[] order = GetTabs();
+		int at = Array.FindIndex(order, tab => tab.index == currentTab);
+		// With no tab open, next opens the first tab and previous opens the last.
+		if(at < 0 && step < 0)
+		{
+			at = 0;
+		}
+		InitTab(order[(at + step + order.Length) % order.Length].index);
+	}
 	
 	private void SetContents(TabIndex ti)
 	{		
-		cParty.SetActive(TabIndex.Party == ti);
-		cMonster.SetActive(TabIndex.Monster == ti);
-		cItem.SetActive(TabIndex.Item == ti);
+		foreach(Tab tab in GetTabs())
+		{
+			tab.contents.SetActive(tab.index == ti);
+		}
 		
-		switch(ti)
+		// Fill only after every panel has been switched.
+		foreach(Tab tab in GetTabs())
 		{
-		case TabIndex.Party:
-			currentContents = cParty;
-			currentContents.data = data;
-			break;
-		case TabIndex.Monster:
-			currentContents = cMonster;
-			currentContents.group = monGroup;
-			break;
-		case TabIndex.Item:
-			currentContents = cItem;
-			currentContents.data = data;
-			break;
-		default:
-			break;
+			if(tab.index == ti)
+			{
+				currentContents = tab.contents;
+				tab.fill(currentContents);
+			}
 		}		
 	}
 
